Every change made through the native connection client takes two calls today: build a command, then pass it to the right sending method with the same context again. All commands share one type, so nothing stops a caller sending one through the wrong method or with a different context. Creating a connection, rotating its credential, revoking it, submitting an asset set and publishing an installed set should each also be possible in a single awaited call. Those calls must insist on an idempotency key, because the caller never holds the command. The existing two-step methods and their implementation must keep working unchanged.

The interface splits each write into two halves. CreateConnection, RotateCredential, RevokeConnection, CreateAssetSet and PublishInstalled each return a LibraryNativeCommand synchronously, and a separate async method accepts that command and sends it. The header comment says so outright: a caller builds first and submits second. That is useful when someone wants to hold the command, but it is the only route on offer, even for a caller who just wants the connection created.

The weakness is in how loosely the halves are joined. All five builders return the same type, and IssueCredentialAsync accepts any LibraryNativeCommand. So a command built by RevokeConnection can be handed to IssueCredentialAsync and the compiler is satisfied, though the mistake probably shows up only when the request is made or answered. The context is also supplied twice, once to build and once to send, and nothing in the signatures ties the two together. The right pairing is knowledge that each caller has to carry.

I want each of the five writes to have one operation that owns the pairing: create and rotate go to IssueCredentialAsync, revoke goes to RevokeAsync, an asset set goes to SubmitAssetSetAsync, and publishing goes to PublishInstalledAsync. Each takes one context and uses it for both halves. I considered giving each kind of command its own type, which would make the compiler check the pairing, but that changes the return types of existing members and breaks whoever implements or calls them. Composing the present methods gets the safety for new callers without disturbing old ones.

The members go on the interface with bodies. LibraryNativeConnectionClient implements this interface, and plain abstract additions would stop it compiling until it grew five more methods. With default bodies it inherits them, as would any test double. The price is that they are reachable only through the interface type, not through a variable typed as the class. That suits the program: LibraryNativeSetupPanel receives a Func of ILibraryNativeConnectionClient and MainWindow keeps a field of the same interface type. Default bodies need a runtime that supports them. The client already uses a primary constructor and TimeProvider, so the target is probably recent enough, but the project's target framework still has to be checked.

The idempotency key deserves more thought than the rest. In the builders it is optional, which is reasonable because the caller receives the command and can send that same object again after a dropped response. In a single call the command is a local that disappears with the task. If the key were optional there too, a caller who left it out would have nothing to repeat the request with, and a second attempt could create a second connection. So I make the key a required parameter, placed before the optional lifetime. Whether rebuilding with the same key and arguments yields an equivalent request depends on the implementation, which takes a clock, so that still has to be checked before anyone relies on it for retries.

Take a caller who wants a connection named "bench" with the key "k-1". At present it calls CreateConnection with the context, "bench" and the named key, gets a command with the default lifetime of 2592000 seconds, and then calls IssueCredentialAsync with the context and that command. With the new member it awaits CreateConnectionAsync with the context, "bench" and "k-1". The same builder receives "bench", 2592000 and "k-1", the same sender receives the result, and the caller gets the same LibraryNativeCredential type back. Leaving out the key no longer compiles on this route, while it still does on CreateConnection.

The argument order needs care, because the key comes before the lifetime in the new signatures and after it in the builders. For a rotation with key "k-2" and a lifetime of 3600, the body has to pass 3600 and then "k-2" to RotateCredential. One is an int and the other a string, so a swap would not compile, which is reassuring. I keep the default lifetime at 2592000 in both new members that take one, so that the two routes agree when the caller says nothing about it.

I make the bodies async rather than returning the sender's task directly. If a builder rejects an argument, a plain pass-through would throw before any task exists, whereas an async body delivers the failure when the task is awaited. A caller then has one place to catch errors from either half. The cancellation token goes to the sending half only, since the builders take none. An already cancelled token therefore still lets the command be built, and the sender decides what to do with it. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context.

On naming, four of the members simply take the builder's name with an Async suffix. Publishing cannot follow that rule cleanly, since PublishInstalledAsync already exists and takes a command. An overload there would give one name two meanings, sending a prepared command or doing everything, so I call the new one PublishInstalledSetAsync. The header comment also has to change, because it says that the async methods take a command, which already does not hold for all of them.

A test should use a small fake that implements only the existing members and records its calls. For each of the five operations it should pin that the expected builder runs once, that the matching sender receives the very command the builder returned, and that both see the same context. It should also check that the key, the lifetime and the token arrive unaltered, that the default lifetime is 2592000, and that a builder which throws produces a faulted task with no send. That the fake compiles without the new members is itself evidence that existing implementers are left alone.

@@ -2,8 +2,10 @@
  * Declares the client for native library connections: listing them, creating and revoking them,
  * rotating their credentials, building and submitting asset sets, publishing installed sets, and
  * saving private configuration. Methods that return a LibraryNativeCommand do so without a task,
- * from a context and an optional idempotency key. The async methods take such a command and send
- * it, so a caller builds first and submits second.
+ * from a context and an optional idempotency key. The async methods that take such a command send
+ * it, so a caller can build first and submit second. CreateConnectionAsync, RotateCredentialAsync,
+ * RevokeConnectionAsync, CreateAssetSetAsync and PublishInstalledSetAsync do both steps in one call
+ * with one context, and require the idempotency key because the caller never holds the command.
  */
 namespace TorlaVo.KiCad.Core;
 
@@ -23,16 +25,52 @@
         int lifetimeSeconds = 2592000,
         string? idempotencyKey = null);
 
+    /// <summary>
+    /// Builds the command and sends it through IssueCredentialAsync. The command is not handed back,
+    /// so the caller keeps the idempotency key in order to repeat the request.
+    /// </summary>
+    async Task<LibraryNativeCredential> CreateConnectionAsync(
+        LibraryContext context,
+        string name,
+        string idempotencyKey,
+        int lifetimeSeconds = 2592000,
+        CancellationToken cancellationToken = default)
+    {
+        var command = CreateConnection(context, name, lifetimeSeconds, idempotencyKey);
+        return await IssueCredentialAsync(context, command, cancellationToken).ConfigureAwait(false);
+    }
+
     LibraryNativeCommand RotateCredential(
         LibraryContext context,
         LibraryNativeConnection connection,
         int lifetimeSeconds = 2592000,
         string? idempotencyKey = null);
 
+    async Task<LibraryNativeCredential> RotateCredentialAsync(
+        LibraryContext context,
+        LibraryNativeConnection connection,
+        string idempotencyKey,
+        int lifetimeSeconds = 2592000,
+        CancellationToken cancellationToken = default)
+    {
+        var command = RotateCredential(context, connection, lifetimeSeconds, idempotencyKey);
+        return await IssueCredentialAsync(context, command, cancellationToken).ConfigureAwait(false);
+    }
+
     LibraryNativeCommand RevokeConnection(
         LibraryContext context,
         LibraryNativeConnection connection,
         string? idempotencyKey = null);
+
+    async Task<LibraryNativeConnection> RevokeConnectionAsync(
+        LibraryContext context,
+        LibraryNativeConnection connection,
+        string idempotencyKey,
+        CancellationToken cancellationToken = default)
+    {
+        var command = RevokeConnection(context, connection, idempotencyKey);
+        return await RevokeAsync(context, command, cancellationToken).ConfigureAwait(false);
+    }
 
     Task<LibraryNativeCredential> IssueCredentialAsync(
         LibraryContext context,
@@ -49,6 +87,17 @@
         LibraryNativeConnection connection,
         IReadOnlyList<LibraryNativeSelection> selection,
         string? idempotencyKey = null);
+
+    async Task<LibraryNativeAssetSet> CreateAssetSetAsync(
+        LibraryContext context,
+        LibraryNativeConnection connection,
+        IReadOnlyList<LibraryNativeSelection> selection,
+        string idempotencyKey,
+        CancellationToken cancellationToken = default)
+    {
+        var command = CreateAssetSet(context, connection, selection, idempotencyKey);
+        return await SubmitAssetSetAsync(context, command, cancellationToken).ConfigureAwait(false);
+    }
 
     Task<LibraryNativeAssetSet> SubmitAssetSetAsync(
         LibraryContext context,
@@ -72,6 +121,16 @@
         LibraryNativeAssetSet set,
         string? idempotencyKey = null);
 
+    async Task<LibraryNativeAssetSet> PublishInstalledSetAsync(
+        LibraryContext context,
+        LibraryNativeAssetSet set,
+        string idempotencyKey,
+        CancellationToken cancellationToken = default)
+    {
+        var command = PublishInstalled(context, set, idempotencyKey);
+        return await PublishInstalledAsync(context, command, cancellationToken).ConfigureAwait(false);
+    }
+
     Task<LibraryNativeAssetSet> PublishInstalledAsync(
         LibraryContext context,
         LibraryNativeCommand command,
